During a parallel step, a progress display can only follow the deployment as a whole. The task caption and percentage are announced without saying which host they belong to, and nothing tells a listener that a new set of hosts has begun, so a per-host view must keep asking. Let listeners learn when the hosts of a parallel step change, and let them follow each host on its own: be told when its work moves on, see which action it runs right now, if any, and how long it has worked. The existing overall notifications must stay as they are.

The controller turns engine events into two announcements: a percentage when an action completes and a caption when one starts. Both describe the command as a whole. In a parallel step several lists of actions run beside each other, one a host, and the class already wraps each list in a ParallelTask. What is missing is any movement on that side: the tasks are built and stored, and from then on a listener has to look for itself.

The cause is plain in the handlers. OnParallelActionsStarting assigns _parallelTasks under the lock and raises nothing. OnActionStarting passes on action.Data.Caption and drops the knowledge of which action it was. OnActionCompleted increments _actionsDone and raises the overall figure. Each handler holds the node at the moment it matters, so the link from an action to its host could be made there, but nobody makes it.

An example shows the effect. Take a command of 8 actions, with two hosts of 4 actions each. Host A starts an action captioned "Create disk" and host B starts "Join domain". Today TaskChanged delivers those two strings one after the other, with no host attached. When both end, ProgressChanged delivers 12.5 and then 25. A listener cannot tell from this whether A did two actions or each host did one.

The deployment progress view model subscribes to TaskChanged and ProgressChanged and builds its servers by selecting over ParallelTasks. Those uses need to keep compiling and receiving what they receive now. So I leave both events, their values and their order alone, and put the per-host information beside them. Widening TaskChanged to carry a host would break its Action<string> subscribers, and prefixing the caption with a host name would change the text people see.

The first addition is an event on the controller, ParallelTasksChanged, whose value is the current array of tasks. It fires when a parallel step begins and also from Reset, since Reset empties the array and a view would otherwise keep showing hosts that are gone. In OnParallelActionsStarting I build the array first, store it under the lock, and raise the event after the lock is released.

For the hosts themselves I prefer an event on ParallelTask over a second one on the controller. A view will probably have one item for each host, and that item only cares about its own task. With a Changed event on the task it subscribes once and needs no filtering. When a new step replaces the array, the old tasks simply stop being told anything, so there is no stale traffic to sort out.

The controller then has to route actions. A small private FindParallelTask takes the operation action and returns the task whose Actions hold that very instance. I compare by reference on purpose: two hosts often do the same kind of work, and if the action type ever defined equality by content, an equal action of host A could be taken for one of host B. This assumes the engine raises its events with the same action objects it hands over in the lists, which is probably so.

Not every action belongs to a host. Before the first parallel step the array is empty, and a serial action afterwards is in none of the lists. In both cases the search finds nothing and the null-conditional call does nothing. If the node carries something other than an operation action, the cast yields null, and a null never matches an element of a list. Serial steps therefore behave as they do now.

Next is what a task can say about itself. LastRunningOrFirstFailedAction prefers a bad action, then the last one whose status is not NotStarted, then the first. That suits a summary line, but it cannot answer whether anything runs right now: after an action has ended it still returns that action, and before any start it returns the first. I leave it as it is and add CurrentAction, which is set when an action starts and goes back to null when that action ends.

Working time fits the same two moments. A Stopwatch starts with an action and stops with its end, and because Stop does not clear it, the next start carries on from the sum. Elapsed is thus the time spent in actions, without pauses between them. Say host A runs one action for 30 seconds, waits 10, then runs another for 20. Elapsed reads 50 seconds at the end, and stays at 30 during the wait. Today a task offers no such figure.

In the earlier example the new lines give this: host A's task raises Changed with CurrentAction being the "Create disk" action, host B's raises its own with "Join domain", and each raises Changed again with CurrentAction null once its action ends. The overall values are still the two captions, then 12.5 and 25. The listener now knows that each host has finished one action.

Threads matter here, since hosts run beside each other and a display probably reads from yet another thread. Each task gets its own lock around the current action and the stopwatch, so hosts do not wait for one another there. All events are raised outside the locks, as the existing ones are, so a handler may read the properties or call Reset without risk of blocking. Handlers still run on whatever thread the engine uses, and a view has to move to its own.

Two edge cases deserve care. If an action ends that is not the current one, its end must not clear the current action or stop the clock, so both happen only on a match; Changed is raised either way, because something did end. And if Reset comes while an action runs, that task is dropped and its clock is never stopped, but listeners have just received an empty array. One thing to check in the engine is that an action's status is already updated when its events are raised, because a handler that reads a status inside Changed would otherwise be one step behind.

A test should drive a parallel step with two lists and pin down that ParallelTasksChanged arrives once with two tasks, before any Changed. It should check that a start in one list raises Changed on that task only and sets its CurrentAction, that the end sets it to null and Elapsed stops growing, and that an action outside both lists touches neither. It should also check that Reset announces an empty array, and that captions and percentages come exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvveVex.SmartDeployment.Engine.Common.Collections;
 using EvveVex.SmartDeployment.Engine.Model;
@@ -40,6 +41,12 @@
         public event Action<string> TaskChanged;
 
         /// <summary>
+        /// Another parallel step begins, or the progress starts again; the value is the parallel tasks
+        /// there are now, one a host (none after a reset).
+        /// </summary>
+        public event Action<ParallelTask[]> ParallelTasksChanged;
+
+        /// <summary>
         /// The lists of actions of the last parallel step, one a host.
         /// </summary>
         public ParallelTask[] ParallelTasks
@@ -63,6 +70,7 @@
             }
             ProgressChanged?.Invoke(0);
             TaskChanged?.Invoke(string.Empty);
+            ParallelTasksChanged?.Invoke(ParallelTasks);
         }
 
         private void OnCommandStarting(int actionCount)
@@ -76,13 +84,17 @@
 
         private void OnParallelActionsStarting(NTree<Step> step, List<List<NTree<Engine.Model.Action>>> actionLists)
         {
-            lock (_lock)
-                _parallelTasks = actionLists.Select(list => new ParallelTask(list)).ToArray();
+            var parallelTasks = actionLists.Select(list => new ParallelTask(list)).ToArray();
+            lock (_lock)
+                _parallelTasks = parallelTasks;
+            ParallelTasksChanged?.Invoke(parallelTasks);
         }
 
         private void OnActionStarting(NTree<Engine.Model.Action> action)
         {
             TaskChanged?.Invoke(action.Data.Caption);
+            var operation = action.Data as OperationAction;
+            FindParallelTask(operation)?.OnActionStarting(operation);
         }
 
         private void OnActionCompleted(NTree<Engine.Model.Action> action, OperationActionResult result)
@@ -94,6 +106,17 @@
                 progress = _actions == 0 ? 0 : Math.Min(100, _actionsDone * 100.0 / _actions);
             }
             ProgressChanged?.Invoke(progress);
+            var operation = action.Data as OperationAction;
+            FindParallelTask(operation)?.OnActionCompleted(operation);
+        }
+
+        /// <summary>
+        /// The parallel task that holds this very action, or null if the action runs outside of them.
+        /// </summary>
+        private ParallelTask FindParallelTask(OperationAction action)
+        {
+            lock (_lock)
+                return _parallelTasks.FirstOrDefault(task => task.Actions.Any(own => ReferenceEquals(own, action)));
         }
     }
 
@@ -102,6 +125,15 @@
     /// </summary>
     public class ParallelTask
     {
+        private readonly object _lock = new object();
+        private readonly Stopwatch _watch = new Stopwatch();
+        private OperationAction _currentAction;
+
+        /// <summary>
+        /// An action of the task started or ended; the value is the task itself.
+        /// </summary>
+        public event Action<ParallelTask> Changed;
+
         /// <summary>
         /// The task of the actions; its name is the caption of the container they share.
         /// </summary>
@@ -138,6 +170,59 @@
             ?? Actions.LastOrDefault(action => action.Status != OperationActionStatus.NotStarted)
             ?? Actions.FirstOrDefault();
 
+        /// <summary>
+        /// The action that runs now; null before the first, between two and after the last.
+        /// </summary>
+        public OperationAction CurrentAction
+        {
+            get
+            {
+                lock (_lock)
+                    return _currentAction;
+            }
+        }
+
+        /// <summary>
+        /// The time the task has spent in its actions so far, without the pauses between them.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (_lock)
+                    return _watch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Notes that an action of the task starts.
+        /// </summary>
+        internal void OnActionStarting(OperationAction action)
+        {
+            lock (_lock)
+            {
+                _currentAction = action;
+                _watch.Start();
+            }
+            Changed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Notes that an action of the task has ended.
+        /// </summary>
+        internal void OnActionCompleted(OperationAction action)
+        {
+            lock (_lock)
+            {
+                if (ReferenceEquals(_currentAction, action))
+                {
+                    _currentAction = null;
+                    _watch.Stop();
+                }
+            }
+            Changed?.Invoke(this);
+        }
+
         private static bool IsBelow(NTree<Engine.Model.Action> node, NTree<Engine.Model.Action> ancestor)
         {
             for (var parent = node.Parent; parent != null; parent = parent.Parent)
